Fetching a window of the call log is heavier than it needs to be. Every request builds a complete in-memory data set, with a table named after the whole SQL text. It then copies each value out again, looking every filled column up by name twice per row. Windows are requested again and again while someone browses the log, so this should go straight from the query to the entries.

Callers must get the same entries, order, null handling and exception types as today. Converting a single data row must keep working. Only the wording of the error for a missing column may differ.

GetWindow currently makes an OleDbDataAdapter from the filter's SQLFilter, creates a DataSet, and calls Fill with start, length and the same SQLFilter string as the table name. When that is done it sizes an array from the row count and walks the rows, calling RowToEntry for each. The DataSet exists only between Fill and the end of that loop, and is disposed in the finally block.

That makes the data set a pure detour. Fill has to build columns, allocate rows and store every selected value, including values no entry uses, and the loop then takes them out one by one. Nothing in the method needs what a DataSet offers: there are no relations, no change tracking, and only Tables[0] is ever read.

RowToEntry adds its own cost. For each field it first asks row.IsNull with the column name and then, when there is a value, indexes the row with the same name. That is two name lookups for every filled column of every row, although the position of a column cannot change within one result. With eleven columns and a window of 20 fully filled rows, that is 440 lookups where eleven would do.

The natural replacement is a data reader on the same command text. It moves forward through the result, lets me step over the first rows without fetching their values, and hands me each value once. I considered keeping the adapter and filling a bare DataTable instead, but that only drops the outer container and leaves the copying and the lookups in place. Rewriting the SQL to page on the server is not open to me either, because the text comes from the filter and I should not guess at its shape.

The field mapping is the part I must not duplicate. CallLogService calls RowToEntry with an entry and a DataRow, so that signature has to stay and has to behave the same. If the reader path got its own copy of the eleven assignments, the two would drift as soon as somebody added a column. So I put the column names in one array, in the order RowToEntry handles them today, and the meaning of each column in one method, SetField, which takes an entry, a column name and a value. RowToEntry becomes a loop over the names; GetWindow runs the same loop using positions.

Null handling moves with it. Today a null leaves the entry's property alone, except for phonenumber, where Number becomes string.Empty. SetField checks for DBNull first and makes the same single exception. The casts stay as they are, including the direct cast of calltype to CallType, so an unexpected column type still ends in an InvalidCastException and an unknown call type still passes through.

Take a query that yields 50 rows, with start 40 and length 20. At present Fill skips 40 rows and stores the remaining 10, and the array has 10 entries. In the new code the skip loop reads 40 rows, the window loop reads 10 more, the next Read returns false, and ToArray gives the same 10 entries in the same order. If one of those rows has a duration of 95 and a null phonenumber, both versions give a Duration of one minute 35 seconds and an empty Number.

With start 60 on the same query, Fill finds nothing to store and the result is an empty array. With the reader, the skip loop meets a false Read on its 51st attempt and returns an empty array at once. In the window loop I test the count before calling Read, so a full window does not pull one row past its end.

Collecting into a List instead of an array sized by length matters for large requests. A caller may ask for int.MaxValue to mean everything, and today that works because the array is sized from the rows actually found. Allocating length slots up front would break that, so the list grows with the data and needs the generic collections import.

One helpful habit of Fill is easy to lose: it opens a closed connection for the duration of the call and closes it again afterwards. ExecuteReader does not; it throws. The connection is probably shared with cursors, so I cannot rule out that it is found closed. GetWindow therefore opens it when its state is Closed and remembers to close it in the finally block. When the field is null I leave it to ExecuteReader to complain, which gives an InvalidOperationException just as Fill does.

A missing column needs care too. A DataRow answers an unknown name with an ArgumentException, whereas GetOrdinal on a reader throws IndexOutOfRangeException. FindColumns translates the latter into an ArgumentException and keeps the original as the inner exception. The wording differs, which I accept, as the present text drags the SQL along as the table name. I resolve the positions on the first row of the window rather than before it, because a window without rows raises no such error now and should not start to.

I ask for CommandBehavior.SingleResult, since only the first table is used today. I deliberately leave SequentialAccess out: it demands that columns be read in result order, while the entry columns come in an order of their own that need not match the query. In the finally block the reader is closed first, then the command is disposed, and the connection is closed last if it was opened here.

SetField ends with a default branch that throws. It cannot be reached with the present names, since each of the eleven has its case. It is there for the day someone extends the array and forgets the mapping, which would otherwise quietly leave a property empty.

Tests should pin the window edges first: a window fully inside the result, one that runs over the end, and one that starts beyond it. Then a row with every column null should give an empty Number and otherwise untouched properties, through both GetWindow and RowToEntry. A fully filled row should give equal entries on both paths. A query lacking one of the columns should raise ArgumentException when the window has rows and nothing when it has none. Finally, a window fetched on a closed connection should succeed and leave the connection closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using SyriFen.Contacts;
@@ -12,6 +13,13 @@
 	/// <threadsafe instance="true" />
 	/// <nonstandard>This implements the IDisposable interface.</nonstandard>
 	public class CallLogView : ICallLogView, IDisposable {
+
+        /// The columns that make up an entry, in the order they are applied. Each needs a case in
+        /// <c>SetField</c>.
+        private static readonly string[] entryColumns = {
+            "annotation", "calldate", "duration", "callid", "callername", "phonenumber",
+            "recording", "recordinglength", "stopwatch", "calltype", "extension"
+        };
 
         private readonly ICallLogFilter filter;
         private OleDbConnection connection;
@@ -63,6 +71,7 @@
         }
         
         /// Implement <c>GetWindow</c>
+        /// Reads the entries straight from the filter query, without an intermediate DataSet.
         ICallLogEntry2[] ICallLogView.GetWindow(int start, int length) {
             lock (this) {
 
@@ -76,31 +85,55 @@
                     return new CallLogEntry2[0];
                 }
 
-                OleDbDataAdapter adapter = null;
-                DataSet dataset = null;
-                
-                try {
-					adapter = new OleDbDataAdapter(this.filter.SQLFilter, this.connection);
-                    dataset = new DataSet();
-                    // Fills at most length rows starting at row start of the filter query, so the
-                    // result can be shorter than length near the end.
-                    adapter.Fill(dataset, start, length, this.filter.SQLFilter);
-
-                    CallLogEntry2[] entries = new CallLogEntry2[dataset.Tables[0].Rows.Count];
-                    int index = 0;
-                    foreach(DataRow row in dataset.Tables[0].Rows) {
-                        entries[index] = new CallLogEntry2();
-                        RowToEntry(entries[index], row);
-                        index++;
-                    }
-
-                    return entries;
+                OleDbCommand command = null;
+                OleDbDataReader reader = null;
+                bool reopened = false;
+
+                try {
+                    // The connection is shared with the cursors. If it is found closed, it is opened
+                    // for this call only.
+                    if(this.connection != null && this.connection.State == ConnectionState.Closed) {
+                        this.connection.Open();
+                        reopened = true;
+                    }
+
+                    command = new OleDbCommand(this.filter.SQLFilter, this.connection);
+                    reader = command.ExecuteReader(CommandBehavior.SingleResult);
+
+                    // The reader only moves forward, so the rows before the window are stepped over
+                    // without fetching their values.
+                    for(int skipped = 0; skipped < start; skipped++) {
+                        if(!reader.Read()) {
+                            return new CallLogEntry2[0];
+                        }
+                    }
+
+                    // Reads at most length rows, so the result can be shorter than length near the
+                    // end. The count is tested first so that no row past the window is read.
+                    List<CallLogEntry2> entries = new List<CallLogEntry2>();
+                    int[] ordinals = null;
+                    while(entries.Count < length && reader.Read()) {
+                        if(ordinals == null) {
+                            ordinals = FindColumns(reader);
+                        }
+
+                        CallLogEntry2 entry = new CallLogEntry2();
+                        for(int i = 0; i < entryColumns.Length; i++) {
+                            SetField(entry, entryColumns[i], reader.GetValue(ordinals[i]));
+                        }
+                        entries.Add(entry);
+                    }
+
+                    return entries.ToArray();
                 } finally {
-                    if(dataset != null) {
-                        dataset.Dispose();
-                    }
-                    if(adapter != null) {
-                        adapter.Dispose();
+                    if(reader != null) {
+                        reader.Close();
+                    }
+                    if(command != null) {
+                        command.Dispose();
+                    }
+                    if(reopened) {
+                        this.connection.Close();
                     }
                 }
             }
@@ -150,37 +183,57 @@
         /// Internal code to convert DataRow to a Log Entry
         /// </summary>
         internal static void RowToEntry(ICallLogEntry2 entry, DataRow row) {
-            // NOTE: This makes no attempt to convert a null value to
-            // the correct default value because of consistency. This
-            // code ought to be correct.
-            
-            if (!row.IsNull("annotation")) 
-                entry.Annotation = (string)row["annotation"];
-            if (!row.IsNull("calldate")) 
-                entry.Date = (DateTime)row["calldate"];
-            if (!row.IsNull("duration")) 
-                entry.Duration = TimeSpan.FromSeconds((int)row["duration"]);
-            if (!row.IsNull("callid")) 
-                entry.Id = (string)row["callid"];
-            if (!row.IsNull("callername")) 
-                entry.Name = (string)row["callername"];
-            if (!row.IsNull("phonenumber")) 
-                entry.Number = (string)row["phonenumber"];
-            else 
-                entry.Number = string.Empty;
-            if (!row.IsNull("recording")) 
-                entry.Recording = (string)row["recording"];
-            if (!row.IsNull("recordinglength")) 
-                entry.RecordingLength = TimeSpan.FromSeconds((int)row["recordinglength"]);
-            if (!row.IsNull("stopwatch")) 
-                entry.StopWatch = TimeSpan.FromSeconds((int)row["stopwatch"]);
-            if(!row.IsNull("calltype")) {
+            foreach(string column in entryColumns) {
+                SetField(entry, column, row[column]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of each of the <c>entryColumns</c> in a query result.
+        /// </summary>
+        private static int[] FindColumns(IDataRecord record) {
+            int[] ordinals = new int[entryColumns.Length];
+            for(int i = 0; i < ordinals.Length; i++) {
+                try {
+                    ordinals[i] = record.GetOrdinal(entryColumns[i]);
+                } catch (IndexOutOfRangeException e) {
+                    // A DataRow reports a missing column as an ArgumentException, so this does too.
+                    throw new ArgumentException("Column '" + entryColumns[i] + "' is missing from the call log query.", e);
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Applies the value of one <c>CallLog</c> column to a Log Entry
+        /// </summary>
+        private static void SetField(ICallLogEntry2 entry, string column, object value) {
+            // NOTE: Apart from the phone number, this makes no attempt to
+            // convert a null value to the correct default value because of
+            // consistency. This code ought to be correct.
+            if(Convert.IsDBNull(value)) {
+                if(column == "phonenumber") {
+                    entry.Number = string.Empty;
+                }
+                return;
+            }
+
+            switch(column) {
+                case "annotation": entry.Annotation = (string)value; break;
+                case "calldate": entry.Date = (DateTime)value; break;
+                case "duration": entry.Duration = TimeSpan.FromSeconds((int)value); break;
+                case "callid": entry.Id = (string)value; break;
+                case "callername": entry.Name = (string)value; break;
+                case "phonenumber": entry.Number = (string)value; break;
+                case "recording": entry.Recording = (string)value; break;
+                case "recordinglength": entry.RecordingLength = TimeSpan.FromSeconds((int)value); break;
+                case "stopwatch": entry.StopWatch = TimeSpan.FromSeconds((int)value); break;
                 // The stored calltype value is cast directly to CallType, so unknown values pass
                 // through without a check.
-                entry.Type = (CallType) row["calltype"];
-            }
-			if (!row.IsNull("extension")) 
-				entry.Extension = (string)row["extension"];
+                case "calltype": entry.Type = (CallType)value; break;
+                case "extension": entry.Extension = (string)value; break;
+                default: throw new ArgumentException("Column '" + column + "' has no entry field.", "column");
+            }
         }
 
         /// <summary>
